Both pressure-curve tests begin by asking for the same calculated path and curve, and they get the path back through an out parameter. The click test also repeats the index of its chosen section in every step. The shared starting point should be stated once for the class, and the chosen section once in its test. Every existing check must keep its meaning and strictness.

`DruckVerlauf` is a static helper with two results. It returns the curve view model and hands the `IEntnahmeFließweg` back through an `out` parameter. Both tests need both objects, so each one opens with the identical line `var druckVerlauf = DruckVerlauf(out var fließweg);`. That line says nothing about what the test checks, and the `out` parameter exists only because the helper has a second object to deliver. In the click test, `teilstrecken[2]` is also written three times: for `ende`, for the expected pick and for the selection. Anyone who moves the test to another section has to change all three, plus the `Take(2)` behind `start`.

I turn the helper into the constructor of `DruckVerlaufTests` and keep the path and the curve in two readonly fields. xUnit creates a new instance of the class for every test, so the kernel still runs once per test, as it does now. This matters because the click test calls `OnSelectedTeilstreckenChanged` and so changes the view model. A static field or a class fixture would save one calculation, but both tests would then share one curve and could depend on their order. Returning a tuple would remove the `out` parameter but leave the repeated opening line in place.

The fields take the names `fließweg` and `druckVerlauf`, which the tests already use for their locals. The assertions on the loss bands therefore need no change, and the assignment to `fließweg` inside the former helper now fills the field. In the click test I introduce a local `teilstrecke` for the third section and use it in all three places. `Take(2)` stays, because it counts the sections in front of the chosen one and is not a lookup of that section.

Suppose the first three sections are 1 m, 2 m and 4 m long. At present `start` is 3, `ende` is 3 plus `teilstrecken[2].Länge.InMeter`, which is 7, and the click lands at 5. With the local, `ende` is 3 plus `teilstrecke.Länge.InMeter`, so it is again 7 and the click again lands at 5. `Assert.Same` still compares against the same object, because `teilstrecke` is the reference stored in the array. The marked corners are still expected at 3, 7, 7 and 3.

One effect is worth knowing: if the setup throws, the exception now comes from the constructor and not from the first line of the test body. xUnit still reports it as a failure of that test, so nothing is hidden. The comment at the top of the file says that the helper runs the kernel, so it has to name the constructor instead. I add no further test, because the two existing ones already pin down the results that must stay the same.

@@ -2,7 +2,7 @@
  * Builds the pressure-curve view model for one draw-off path of the riser that the calculation
  * kernel designs. It then checks that the curve's loss bands add up to the drop from supply
  * pressure to flow pressure. It also checks that a click on the curve selects the section under it
- * and marks that section's stretch. The helper runs the kernel, picks the path and wraps it in the
+ * and marks that section's stretch. The constructor runs the kernel, picks the path and wraps it in the
  * flow-path row from the view-model factory. It fills the row's section results and builds the
  * curve from the row only after that.
  */
@@ -27,7 +27,12 @@
     /// </summary>
     public class DruckVerlaufTests
     {
-        private static EntnahmeFließwegDruckVerlaufViewModel DruckVerlauf(out IEntnahmeFließweg fließweg)
+        // The draw-off path under test and the curve built from it. xUnit creates this class anew for
+        // every test, so a section selected in one test is not still selected in another.
+        private readonly IEntnahmeFließweg fließweg;
+        private readonly EntnahmeFließwegDruckVerlaufViewModel druckVerlauf;
+
+        public DruckVerlaufTests()
         {
             // Messages from the design go into a throwaway list; only the returned result is used.
             var ergebnis = RechenkernTests.Berechne(RechenkernTests.Steigleitung(mitRückflussverhinderer: true), new List<IMessage>());
@@ -39,14 +44,12 @@
             var zeile = (EntnahmeFließwegErgebnisViewModel)new TrinkwasserFließwegViewModelsFactory(new TrinkwasserTeilstreckenBauteilViewModelFactory(materialRepository), materialRepository)
                 .TryCreateViewModel(fließweg, ergebnis, null, null);
             zeile.SetTeilstreckenErgebnisViewModels();
-            return new EntnahmeFließwegDruckVerlaufViewModel(zeile, Druck.FromBar(5), new Mock<INormVolumenstromRepository>().Object, false, () => 800, _ => { });
+            druckVerlauf = new EntnahmeFließwegDruckVerlaufViewModel(zeile, Druck.FromBar(5), new Mock<INormVolumenstromRepository>().Object, false, () => 800, _ => { });
         }
 
         [Fact]
         public void The_loss_bands_of_a_draw_off_path_fall_from_the_supply_pressure_to_its_flow_pressure()
         {
-            var druckVerlauf = DruckVerlauf(out var fließweg);
-
             // The five band totals plus the house-connection meter loss must equal what is left of
             // the supply pressure once height and flow pressure are taken off.
             var verluste = druckVerlauf.DruckverlustAusApparatenGesamt + druckVerlauf.DruckverlustAusRohrreibungGesamt + druckVerlauf.DruckverlustAusEinzelwiderständenGesamt
@@ -61,18 +64,18 @@
         [Fact]
         public void A_click_on_the_curve_picks_the_section_under_it_and_marks_its_stretch()
         {
-            var druckVerlauf = DruckVerlauf(out var fließweg);
             var teilstrecken = fließweg.Teilstrecken.ToArray();
+            var teilstrecke = teilstrecken[2];
             // The x axis is distance along the path, so the third section starts at the sum of the
             // first two lengths; for example, lengths of 1 m and 2 m put it between 3 m and 3 m
             // plus its own length.
             var start = teilstrecken.Take(2).Sum(t => t.Länge.InMeter);
-            var ende = start + teilstrecken[2].Länge.InMeter;
+            var ende = start + teilstrecke.Länge.InMeter;
 
             // The midpoint is used so that the pick does not depend on which section a boundary
             // value falls into.
-            Assert.Same(teilstrecken[2], druckVerlauf.TryGetTeilstreckeFromXvalue((start + ende) / 2));
-            druckVerlauf.OnSelectedTeilstreckenChanged(new[] { teilstrecken[2] });
+            Assert.Same(teilstrecke, druckVerlauf.TryGetTeilstreckeFromXvalue((start + ende) / 2));
+            druckVerlauf.OnSelectedTeilstreckenChanged(new[] { teilstrecke });
             // The marked stretch is a closed outline traced start, end, end, start, and its first
             // corner sits at the top of the y axis.
             Assert.Equal(new[] { start, ende, ende, start }, druckVerlauf.SelectedTeilstreckeSection.Select(p => p.X).ToArray());
